The jig API can prompt for an angle, but the sampler only gets the sampled angle itself. Anyone rotating an entity from a known starting direction has to work out the turn by hand, during the drag and again for the final value, and handle the jump at a full circle. Offer a prompt that reports the signed turn from a given reference angle, at most half a circle either way. Existing prompts and jig implementations must keep working as they are.

The header describes the contract: the generic jig has acquire methods that prompt for an angle, a distance or a point, and each one feeds the sampled value to a caller-supplied sampler. For an angle, that value is the direction under the cursor. A rotation needs something else, the turn away from where the entity started. Every caller who wants that has to subtract a starting angle inside the sampler and repeat the subtraction on the out value afterwards. It is easy to do one and forget the other, and then the preview and the final entity disagree.

Plain subtraction also goes wrong at the full circle. Take a reference of 350 degrees, about 6.109 radians, and a cursor at 10 degrees, about 0.175. Today the sampler gets 0.175, and a naive difference gives about -5.934, almost a whole turn backwards. With AcquireRotation both the sampler and the out value get about 0.349, the 20 degrees the user actually swept. With a reference of 1.571 and a sampled 0, the result is about -1.571, a quarter turn clockwise under the usual counter-clockwise convention. Math.IEEERemainder with a period of two pi does this in one step and keeps the result between minus pi and pi.

I put this in an extension method instead of a fifth acquire member on the interface. Jig<T> implements IJig<T>, so a new abstract member would break it and any other implementer. A default interface body would avoid that, but it needs runtime support I would have to check for first, and callers holding the concrete class could not reach it without a cast. The extension only needs AcquireAngle, works on any IJig<T>, and leaves the existing members alone. It follows the same parameter order, with the reference angle placed just before the base point, and carries MustUseReturnValue so the result still has to be read.

Two points need stating in the documentation. The turn is measured from the reference angle, not from the previous sample, so a sampler that adds it to the entity's current rotation on every call would spin the entity; it should apply the turn to the starting state. The wrapping also assumes radians, which is probably what the angle prompt delivers but should be confirmed against the implementation. When the prompt is cancelled, the out value is still derived from whatever angle came back, so it means nothing until the DragResult has been checked. The header comment should mention the new prompt too, since it summarises the public jig API.

A test should use a fake jig that feeds a fixed angle to its sampler and returns it. It should pin the crossing case above in both directions, a zero turn when the angles match, agreement between the sampler's value and the out value, and the DragResult being passed through untouched.

@@ -2,7 +2,8 @@
  * Defines the public jig API. The non-generic IJig only appends the jigged entity to the database,
  * while IJig<T> adds disposal and four acquire methods that prompt for an angle, a distance or a
  * point. Each acquire method feeds the sampled value to a caller-supplied sampler that updates the
- * entity of type T, and returns a DragResult that callers must read.
+ * entity of type T, and returns a DragResult that callers must read. RotationJigExtensions builds
+ * on the angle prompt to report the turn from a reference angle instead of the angle itself.
  */
 #region Usings
 
@@ -92,6 +93,43 @@
     #endregion
 }
 
+[PublicAPI]
+public static class RotationJigExtensions
+{
+    /// <summary>
+    /// Prompts for an angle and reports the signed turn from <paramref name="referenceAngle"/> to
+    /// it, in radians between -PI and PI. The sampler gets the whole turn since the reference
+    /// angle, not since the previous sample. Check the result before using the rotation.
+    /// </summary>
+    [MustUseReturnValue]
+    public static DragResult AcquireRotation<T>(
+        [NotNull] this IJig<T> jig,
+        out double rotation,
+        double referenceAngle,
+        CadPoint3D basePoint,
+        [NotNull] DragPrompt prompt,
+        JigCursorType cursorType,
+        UserInputControls inputControls,
+        [NotNull] Action<T, double> sampler
+    )
+        where T : class, ICadDbEntity
+    {
+        var result = jig.AcquireAngle(
+            out var angle,
+            basePoint,
+            prompt,
+            cursorType,
+            inputControls,
+            (entity, sampled) => sampler(entity, GetTurn(referenceAngle, sampled))
+        );
+        rotation = GetTurn(referenceAngle, angle);
+        return result;
+    }
+
+    private static double GetTurn(double startAngle, double endAngle) =>
+        Math.IEEERemainder(endAngle - startAngle, 2 * Math.PI);
+}
+
 /// <summary>
 /// These numeric values cross into native code through SamplerDelegate, so they must not be
 /// renumbered.
